The lists of property natures, payment methods and types of right can only be fetched whole. A screen where one value makes no sense, such as an unknown payment method, has to remove it from the list it receives, but that list is shared, so the value vanishes for every later caller too. When asking for any of these three lists, a caller should be able to name values to leave out and get a separate list with the remaining items in the usual order. Calls that name nothing must return what they return today. The yes/no list stays as it is.

Each build method here fills a static field the first time it is called and then hands back that same instance. The comment in BuildListNatureImmeuble says so plainly: an item that a caller adds or removes shows up for all later callers. That is fine as long as everybody wants the full list. It becomes a trap when a screen wants the list minus one entry, because the most obvious way to get there, removing the item from the returned list, changes the list for the rest of the program.

Take payment methods. Today BuildListModalitePaiement() contains an item whose Key is Enum_Modalites_Paiement.Comptant and whose Value is "Comptant". If one form removes that item from what it was given, the next call returns the same list, now without it, and a form that needs cash payment can no longer offer it. With the new form of the call, BuildListModalitePaiement(Enum_Modalites_Paiement.Comptant) returns a list without that item, and a later BuildListModalitePaiement() still contains it, because the stored list is only read.

I want callers to say which values they do not want, in the enum type that belongs to the list. Naming exclusions suits the need better than naming inclusions: the usual case is the whole list less one or two values, and a list of wanted values would have to be extended at each call site whenever the main list gains an entry. Typed parameters also mean that nobody can pass a type of right to the property nature list by mistake; the compiler rejects it.

Another route would be to return a fresh copy from the existing methods every time. That would remove the trap, but it changes what current callers get, since they receive the shared instance now and something may depend on that. It would also still leave each screen to search for and remove items on its own. So the argument-less methods keep their behaviour, and the filtered form sits beside each one under the same name. An empty call still resolves to the argument-less method, since C# prefers it over the expanded params form. The act of sale manager calls BuildListModalitePaiement() and BuildListDroit() that way, so it is unaffected.

The three filtered forms differ only in their enum type, so the filtering goes into one private generic helper. It walks the stored list, keeps each item whose Key is not among the excluded values, and adds it to a new list. Starting from the stored list means the labels and the order are defined in one place only; building a second set of items by hand would repeat the pairing of values and labels and invite the two to drift apart. The helper casts Key back to the enum type, which is what the existing tests already do with the payment and property nature items.

The new list belongs to the caller, but the items inside it are the stored ones. Adding or removing entries is therefore safe, while changing an item's own content, if the class allows that, would still be seen elsewhere. I accept that: the need is about which entries appear, and the same item objects in both lists are handy when a selected item is compared. The comment on the helper says it, so nobody assumes a deep copy.

A few edge cases follow from the loop. Excluding a value for which there is no item changes nothing, and naming the same value twice is harmless. Excluding every value gives an empty list, which is what was asked for. Passing an empty array gives a full but separate list. Positions shift in a filtered list: BuildListDroit()[6].Value is "Usufruit" today and stays so, but if the value of the first item is left out, that same item stands at index 5. Code that picks by position should therefore use the argument-less call or search by Key.

I leave BuildListBoolValues alone. A yes/no choice with one side taken away is no longer a choice, so an exclusion there would only add surface. The comment at the top of the file and the one about the shared instance both need a sentence on the new possibility, since those are the places where a reader learns how these lists behave.

Tests should pin down three things for each of the lists: the excluded value is absent from the filtered result, the remaining items keep their relative order and labels, and a following argument-less call still contains the excluded value. For property nature that means BuildListNatureImmeuble(NatureImmeubleTeleacteEnum.nonbati) has no such Key, while BuildListNatureImmeuble() still has it with the label "non-bati". One more case should clear a filtered list and check that the shared one is untouched.

@@ -2,7 +2,9 @@
  * Builds, on first request, fixed lists of combo items that pair a value with a label for property
  * nature, payment method, yes/no and type of right, and keeps each list in a static field for
  * reuse. Each label is read by index from a string array in cComposantsGeneriquesEnum, so the
- * order of the Add calls sets the list order, not the order of the array.
+ * order of the Add calls sets the list order, not the order of the array. For property nature,
+ * payment method and type of right, a caller can also name values to leave out; it then gets a
+ * new list of its own, and the stored list keeps every item.
  */
 using System.Collections.Generic;
 using CyteNor.Teleacte.Base.BAL;
@@ -20,7 +22,8 @@
         {
             // The list is built only while the field is still null. After that, every call returns
             // the same instance, so an item a caller adds or removes shows up for all later
-            // callers.
+            // callers. A caller that wants fewer items names the values to leave out instead, and
+            // gets a separate list.
             if (_lstNatureImmeuble == null)
             {
                 _lstNatureImmeuble = new List<CadComboItem>();
@@ -33,6 +36,13 @@
                 _lstNatureImmeuble.Add(new CadComboItem(NatureImmeubleTeleacteEnum.nonbati, cComposantsGeneriquesEnum.strNatureImmeuble[1]));
             }
             return _lstNatureImmeuble;
+        }
+
+        public static List<CadComboItem> BuildListNatureImmeuble(params NatureImmeubleTeleacteEnum[] valeursExclues)
+        {
+            // The stored list is filtered, not changed, so the remaining items keep the labels and
+            // the order set above.
+            return ExclureValeurs<NatureImmeubleTeleacteEnum>(BuildListNatureImmeuble(), valeursExclues);
         }
 
         public static List<CadComboItem> BuildListModalitePaiement()
@@ -49,6 +59,12 @@
                 _lstModalitePaiement.Add(new CadComboItem(Enum_Modalites_Paiement.RenteViagere, cComposantsGeneriquesEnum.strModalitePaiement[2]));
             }
             return _lstModalitePaiement;
+        }
+
+        public static List<CadComboItem> BuildListModalitePaiement(params Enum_Modalites_Paiement[] valeursExclues)
+        {
+            // For example, a screen where the payment method has to be known passes Inconnu.
+            return ExclureValeurs<Enum_Modalites_Paiement>(BuildListModalitePaiement(), valeursExclues);
         }
 
         public static List<CadComboItem> BuildListBoolValues()
@@ -81,6 +97,32 @@
             return _lstDroit;
         }
 
+        public static List<CadComboItem> BuildListDroit(params Enum_Type_Droit[] valeursExclues)
+        {
+            // Items that follow a value left out move up, so an index into the full list does not
+            // hold for this one.
+            return ExclureValeurs<Enum_Type_Droit>(BuildListDroit(), valeursExclues);
+        }
+
+        #endregion
+
+        #region PrivateMethods
+        private static List<CadComboItem> ExclureValeurs<T>(List<CadComboItem> lstSource, ICollection<T> valeursExclues)
+        {
+            // A new list is built on every call, so what the caller adds or removes never reaches
+            // the stored list. The items themselves are the stored ones, not copies.
+            List<CadComboItem> lstResultat = new List<CadComboItem>();
+            foreach (CadComboItem item in lstSource)
+            {
+                // Key is the enum value the item was created with.
+                if (!valeursExclues.Contains((T)item.Key))
+                {
+                    lstResultat.Add(item);
+                }
+            }
+            return lstResultat;
+        }
+
         #endregion
     }
 }
